A section's centre is meant to be the centre of its bounding outline, but it is worked out as the average of the outline's points. When a corner is repeated or points crowd to one side, the centre drifts towards them, and members placed by it sit off axis. It should be the true middle of the outline's width and height, however its points are spread.

CalculateCentroid takes the section's bound, asks it for its points, sums their X and Y and divides by the number of points. The comment above it promises the centre of the section's bounding outline, but what it computes is the mean of the vertices. The two agree only when the points are spread evenly about the middle, as the four corners of a rectangle are. The result therefore depends on how the outline happens to be listed as well as on the size and position of the section.

A plain case shows it. Take a 200 by 300 rectangle with corners at (0,0), (200,0), (200,300) and (0,300), and close the loop by repeating (0,0). The present sum is 400 in X and 600 in Y over five points, so Centroid becomes (80, 120), although the middle is (100, 150). An angle-shaped outline with points (0,0), (100,0), (100,10), (10,10), (10,100) and (0,100) gives about (36.7, 36.7), which is neither the middle of its extents at (50, 50) nor its centre of area at about (28.7, 28.7).

I want the value the comment already describes, so I track the least and greatest X and Y over the points and put Centroid halfway between them. The closed rectangle then gives (100, 150) and the angle gives (50, 50). Dropping a repeated last point would cure only the first case, and an extra point along one edge would still pull the mean. Computing the centre of area would be a different quantity: it would move the result for every unsymmetrical outline and make the method depend on the points being in order round the loop. The extents need no order and ignore duplicates.

The empty outline needs its own branch. Today it yields (0, 0), and I keep that by setting it and returning before the loop, because starting limits that no point has narrowed would otherwise reach the final formula. A single point gives that point, as it does now. The four plain corners still give (100, 150), so sections whose bound is a simple rectangle keep their centre, apart from possible rounding in the last digits. The signature and the Centroid property stay as they are. The space beam code takes SectionDesign as a Section, and it probably reads the centre from there, so it would pick up the corrected value without any change of its own. The class summary says only that the centre is worked out from the outline, so I make it say which centre is meant.

A test should pin the four-corner rectangle, the same rectangle with its first corner repeated, an outline with extra points on one side, and an outline lying partly in negative coordinates, which would catch wrongly chosen starting limits. It should also check that an outline with no points still gives (0, 0). I still have to check which bounds actually return repeated or uneven points, since that decides which sections will see their centre move.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// The design data of a geometric section: its centre, worked out from its outline.
+    /// The design data of a geometric section: its centre, taken as the middle of its outline's
+    /// extents (not its centre of area).
     /// </summary>
     public class Section
     {
@@ -52,19 +53,29 @@
         public Vector2d Centroid { get; private set; }
 
         /// <summary>
-        /// The centre of the section's bounding outline.
+        /// The centre of the section's bounding outline: halfway between its least and greatest
+        /// X and Y, however its points are spread or repeated. An outline without points gives (0, 0).
         /// </summary>
         public void CalculateCentroid()
         {
             var bound = section.GetBound();
             var points = bound.GetBoundPoints();
-            double x = 0, y = 0;
+            if (points.Length == 0)
+            {
+                Centroid = new Vector2d(0, 0);
+                return;
+            }
+
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
             foreach (var p in points)
             {
-                x += p.X;
-                y += p.Y;
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
             }
-            Centroid = points.Length == 0 ? new Vector2d(0, 0) : new Vector2d(x / points.Length, y / points.Length);
+            Centroid = new Vector2d((minX + maxX) / 2, (minY + maxY) / 2);
         }
 
         public static explicit operator GeometricSection(Section design) => design.section;
